The level control always drops a held peak after 500 ms, which can be too short to read on a slow display. Let the host choose how long peaks stay up, in milliseconds, for both traces together. Controls that choose nothing must keep 500 ms.

Setting a trace value above its peak raises the peak and restarts a one-shot 500 ms timer, and when that timer fires the peak drops to 0. The control offers a public `TraceColor` that writes to both traces, but the hold length has no counterpart, so a host that wants a longer or shorter hold has no way to ask for it.

The two timers already own the duration, so I let a new `PeakHoldTime` property read and write their `Interval` directly. A separate field would be a second copy of the same number to keep in step. One property for both timers follows how `TraceColor` treats the pair, and separate hold lengths for two bars drawn side by side would probably only confuse the reader. I use `int` because whole milliseconds are precise enough here. `DefaultValue(500)` tells a forms designer that 500 needs no explicit assignment. The recording dialog and the main windows set no hold length, so they stay at 500 ms.

Suppose a trace receives 20000 and then only lower values. Today its peak falls to 0 about 500 ms after the 20000 arrives. With `PeakHoldTime` at 2000 it falls after about 2000 ms, and with the property unset it still falls after 500 ms. Assigning `Interval` on a running timer restarts its count, so changing the property in the middle of a hold gives the current peak the full new length; I state that in the property comment. On a timer that has already fired, the assignment can raise `Elapsed` once more, which only sets a peak to 0 again.

A value of 0 or below makes the `Interval` setter throw `ArgumentException`. The first timer rejects it before the second is touched, so the two stay equal. Tests should pin down the default of 500, that 2000 reads back as 2000 and delays the drop on both traces, and that a rejected 0 leaves the previous value in place. The header comment also has to stop describing 500 ms as fixed.

@@ -1,7 +1,8 @@
 /*
  * Two-bar level control. Each of two LevelMeter objects holds a current value (Level) and a held
  * peak (Peak), and painting asks each meter to draw itself through Draw. Setting a value
- * raises that trace's peak when exceeded and restarts its one-shot 500 ms timer. When the timer
+ * raises that trace's peak when exceeded and restarts its one-shot timer, which runs for
+ * PeakHoldTime milliseconds (500 by default). When the timer
  * fires, the peak drops to 0 and the control repaints. Resize splits the client area in half and
  * gives each trace its rectangle; Mode, Background and TraceColor push one value into both traces.
  */
@@ -139,6 +140,24 @@
 			{
 				firstTrace.BorderColor = value;
 				secondTrace.BorderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// How long a peak is held, in milliseconds, for both traces. Must be greater than 0. Setting
+		/// it while a peak is held starts the hold over with the new length.
+		/// </summary>
+		[DefaultValue(500)]
+		public int PeakHoldTime
+		{
+			get
+			{
+				return (int)firstPeakTimer.Interval;
+			}
+			set
+			{
+				firstPeakTimer.Interval = value;
+				secondPeakTimer.Interval = value;
 			}
 		}
 
